The level helper always puts the player at the world origin, with the camera and the 200 by 200 ground fixed around that point. A test that needs the player somewhere else can only move the transform after it has woken. The camera then no longer looks at the player, and far from the origin the ground may not be there at all. Tests should be able to build the level with the player standing at a chosen point, with the camera and ground arranged around that point as they are around the origin today. Existing calls must build exactly the same scene.

Right now `FillScene` places three things at hard-coded spots. The camera goes at `new Vector3(0, 10, -10)`, rotated 45 degrees downward. The ground is a 200 by 200 box collider centred at `new Vector3(0, -0.5f, 0)`. The player comes from `Make("Player")` with the default position, which is the origin. `BuildLevel` only boots the "Gameplay" scene and forwards to `FillScene`, and its summary states plainly that the player stands at the origin. No level test can start the player anywhere else unless it moves the transform by hand.

Moving the player after the fact is awkward for two reasons. First, `FillScene` activates the player and runs `Frames()` before it returns, so whatever `PlayerController` reads from its transform on waking has already been read at the origin. A character controller that is teleported afterwards also tends to fight back. Second, the camera stays behind. Anything that goes through `MainCamera` then looks at empty ground instead of at the player. That includes screen-space clicks and raycasts from the camera, which input and interaction tests probably rely on. A spawn far enough out would also stand past the edge of the ground collider.

The fix belongs in this file because it already does the same thing for every other object: `Make` takes a position and applies it while the object is still inactive, "as a scene object does". The player just needs that same treatment. The camera and ground should then be placed relative to the chosen point, not relative to the origin.

I don't want to add a `Vector3` parameter to `BuildLevel` or `FillScene`. Both end in a `params WeaponFormSO[]` list, and subclasses call them as `BuildLevel()`, `BuildLevel(form)` and `FillScene()`. An optional position placed before the form would break every positional call. Placed after the params array it cannot exist at all. So I will add `BuildLevelAt` and `FillSceneAt`, which take the spawn point first. The old methods will simply pass `Vector3.zero` to the new ones. When a caller explicitly passes a null array for `allForms`, it goes through to `Set(Player, "allForms", ...)` just as it does today, because an existing array argument is passed in normal form rather than expanded.

In `FillSceneAt`, the camera sits at `spawn + CameraOffset`. That offset is the current `(0, 10, -10)`, moved into a named static so the relationship is visible. The ground sits at `spawn + (0, -0.5f, 0)`, so its top surface is level with the spawn point, just as its top is at y 0 under a player at the origin now. The player is made at `spawn` while still inactive, so it wakes there. I will also keep the spawn in a `SpawnPoint` field. That way, after building, a test can place crates, enemies or other targets relative to where the player started without repeating the vector. `FillSceneAt` sets the field first thing, so a plain `FillScene()` call resets it to zero as well.

Take `BuildLevel()` as an example. Today it gives a camera at (0, 10, -10), ground at (0, -0.5, 0) and a player at (0, 0, 0). After the change it forwards `Vector3.zero` and gives exactly the same three positions. Now take `BuildLevelAt(new Vector3(50, 0, 30))`. Nothing can express this today. After the change it gives a camera at (50, 10, 20), still rotated by 45 degrees so it frames the player as it does at the origin, ground centred at (50, -0.5, 30), and a player at (50, 0, 30). A raised spawn such as (0, 3, 0) puts the ground at y 2.5, so its top is at 3, under the controller's feet. The controller's centre of (0, 1, 0) probably puts its bottom at the transform's height.

The ground keeps its size of 200 by 200, because it is now always centred under the player. The camera rotation, the tags, the layer and the masks stay as they are, as does the single `Frames()` at the end. Nothing about forms or `allForms` changes.

The summaries have to change too. The `BuildLevel` summary remains true, since it still means the origin. I will document the new pair as placing the player at the given point, with the camera keeping its offset and the ground under the player's feet. The `FillScene` summary still holds as it is.

A test should pin down the two facts that matter. After `BuildLevelAt` with an offset spawn, `Player.transform.position` should equal that spawn. `MainCamera.transform.position - Player.transform.position` should equal the camera offset it has at the origin. A further check could walk the player from an offset spawn and confirm it stays grounded, which shows the ground really follows.

@@ -9,6 +9,10 @@
     protected const int InteractableMask = 1 << 8;
     protected PlayerController Player;
     protected Camera MainCamera;
+    /// <summary>Where the camera stands relative to the player it looks down on.</summary>
+    protected static readonly Vector3 CameraOffset = new Vector3(0, 10, -10);
+    /// <summary>Where the player stood when the scene was filled; the camera and ground are placed around it.</summary>
+    protected Vector3 SpawnPoint;
 
     /// <summary>An inactive object: its fields are set first, and it wakes on Activate, as a scene object does.</summary>
     protected static GameObject Make(string name, Vector3 position = default, Transform parent = null)
@@ -42,23 +46,39 @@
     /// <summary>Boots into the gameplay scene and builds it; the player stands at the origin with the given form.</summary>
     protected PlayerController BuildLevel(WeaponFormSO form = null, params WeaponFormSO[] allForms)
     {
+        return BuildLevelAt(Vector3.zero, form, allForms);
+    }
+
+    /// <summary>Boots into the gameplay scene and builds it; the player stands at the spawn point with the given form.</summary>
+    protected PlayerController BuildLevelAt(Vector3 spawn, WeaponFormSO form = null, params WeaponFormSO[] allForms)
+    {
         Boot("Gameplay");
-        return FillScene(form, allForms);
+        return FillSceneAt(spawn, form, allForms);
     }
 
     /// <summary>The objects a load of the gameplay scene brings.</summary>
     protected PlayerController FillScene(WeaponFormSO form = null, params WeaponFormSO[] allForms)
     {
-        GameObject cam = Make("Main Camera", new Vector3(0, 10, -10));
+        return FillSceneAt(Vector3.zero, form, allForms);
+    }
+
+    /// <summary>
+    /// The objects a load of the gameplay scene brings, with the player waking at the spawn point: the camera keeps
+    /// its offset from the player and the ground lies under the player's feet.
+    /// </summary>
+    protected PlayerController FillSceneAt(Vector3 spawn, WeaponFormSO form = null, params WeaponFormSO[] allForms)
+    {
+        SpawnPoint = spawn;
+        GameObject cam = Make("Main Camera", spawn + CameraOffset);
         cam.tag = "MainCamera";
         cam.transform.rotation = Quaternion.Euler(45, 0, 0);
         MainCamera = Activate(cam.AddComponent<Camera>());
 
-        GameObject ground = Make("Ground", new Vector3(0, -0.5f, 0));
+        GameObject ground = Make("Ground", spawn + new Vector3(0, -0.5f, 0));
         ground.AddComponent<BoxCollider>().size = new Vector3(200, 1, 200);
         ground.SetActive(true);
 
-        GameObject player = Make("Player");
+        GameObject player = Make("Player", spawn);
         player.tag = "Player";
         player.layer = LayerMask.NameToLayer("Player");
         Transform holder = Make("ModelHolder", Vector3.zero, player.transform).transform;
